The staging of the pond rod event is fixed in code. Where the player stands for the throw, the throw angle, the pauses around it and the size of the rod cannot be adjusted per scene, and the surfacing step has no room for a pause at all. Let designers set these in the Inspector, including optional pauses before and after the rod surfaces, during which input is blocked as it is for the throw. Scenes that set nothing must play exactly as today. Negative pauses and a rod too small to see should not be accepted in the Inspector.

The throw in step 3 is staged entirely with literals. The player gets the event position (0, -0.73), the coroutine waits 0.3 seconds, the position is released, the angle becomes 90, and another 0.7 seconds pass before _throughAnime is raised. After the splash is hidden there is a flat wait of 3 seconds before the guard window drops. None of this can be reached from the Inspector, although the objects involved, such as _rodPrefab and _splashAnimator, already are.

These numbers belong to a scene and not to the logic. The stand position only makes sense for one pond layout, and the pauses only suit one set of clips. If someone moves the pond or swaps the splash, they have to change and recompile the handler, and any second scene using it would get the same numbers. That is the need I want to meet.

The rod's size has the same trouble. createRod hands 0.8f to setInitData, and the comment above the call openly wonders whether enlarging the rod like that is right. That is a question for someone looking at the scene, so the value should sit where they can try it. The second argument is probably a display scale, judging by that comment. The third, a Vector2 of 0.5 and 0.5, does not explain itself at the call, so I leave it fixed and do not give it a label I would be guessing.

Step 4 is a slightly different gap. It starts the splash clip and goes straight on to saving and to createRod(true, true) with no yield between them, so the rod appears in the same frame as the splash starts. Then the step is over. There is no number to adjust here, because there is no pause. I want one optional pause before the rod comes up and one after it, both zero by default.

The obvious home for the scale would be StructRodData, next to the rod's item data. I decide against it because a struct, as its name says it is, cannot give its fields useful defaults here: a scene saved before the field existed would load a scale of 0 and the rod would vanish. Serializable classes with field initialisers do not have this problem. Unity keeps the initialised instance of a MonoBehaviour field when the saved scene has no data for it, so today's numbers survive.

The same choice matters for components created from code. The pond scene setup adds this handler to the rod area and passes it field names such as _pondKind as strings. Since every new field is initialised in its declaration, a setup that never mentions them still gets working values, and no existing field name changes.

I split the settings into two blocks, ThrowStagingData and SurfaceStagingData, because they belong to different steps and a designer will usually tune one at a time. The angle is an int. The present call passes the integer literal 90, and an int is accepted whether setAngle takes an int or a float, so I don't have to assume which. Whole degrees are fine enough for the direction a character faces.

I also consider exposing the clip names, since the prefabs can be replaced. I leave them alone. After the throw and the splash the coroutine waits for flags that other code clears, most likely from the clips themselves, so a mistyped clip name could leave the event waiting forever behind the guard window. A wrong pause is only ugly; a wrong clip name could block the game. Those names stay in code.

Where the first pause goes in step 4 matters. It has to come before the come-out flag is saved. If it sat between the two saves, quitting during it would leave the come-out flag set without the completion flag, a state that the present code passes through only within one frame. With the pause right after the splash starts, leaving during it saves nothing from this step. The second pause follows the completion save, so leaving then is harmless: the rod's return is already recorded.

Both pauses raise _gurdWindow and lower it again afterwards, like the end of the throw, which lowers it once the settling wait is over. Without that, a designer who sets a two second lead would also open two seconds in which the player can tap around or walk off before anything is saved. Each pause handles the guard only when its length is above zero, so with the defaults the window is not touched in step 4 and no additional yield occurs.

Concretely, with untouched settings step 3 still uses (0, -0.73), waits 0.3, turns to 90, waits 0.7 and later waits 3, and step 4 still starts the splash and creates the rod in one frame. If a scene sets the lead to 1.5 and the scale to 1.2, today's code has no place for either and shows the rod at once with 0.8. Afterwards the splash runs for 1.5 seconds behind the guard, and then the rod is set up with 1.2.

The scale applies on both paths through createRod, because setInitData is called whether first is true or false. So a rod restored at rest has the same size as one that has just surfaced, and changing the number later also affects saves in which the rod is already out. I think that is right: it is a display choice and nothing about it is stored.

Bad input needs some thought, since free fields invite it. A negative pause means nothing, and a scale of 0 or below would give a rod nobody can find. OnValidate runs in the editor whenever a value changes, so each block clamps itself there: pauses to at least 0 and the scale to at least 0.1. A pause of 0 in the throw is still legal; those waits then simply resume on the next frame. The stand position and the angle have no wrong values that I could detect, so they stay free.

A test should first pin the defaults: a handler that sets none of the new fields passes 0.8 to the rod and finishes step 4 without showing the guard. It should then set a lead and check that neither flag is saved while that pause runs, that the guard is up during it and down afterwards, and that the rod exists only once it ends. With a hold it should check that both flags are already saved when the hold begins. Last, it should call OnValidate with a pause of -1 and a scale of 0 and expect 0 and 0.1. The comments that quote 0.3 seconds, 90 and 3 seconds have to change too, since those are now only defaults.

@@ -4,7 +4,9 @@
  * that; step 6 removes the handler. On waking it either removes itself at once or, once the event
  * is done, first rebuilds the rod at rest. executeEvent leaves its outcome in _eventState for
  * getExecuteEndAfterState. Its waits rely on other code hiding the selection window and clearing
- * the inherited animation flags.
+ * the inherited animation flags. The fixed pauses, the throwing position and angle, and the scale
+ * of the rod come from two Inspector blocks, _throwStaging and _surfaceStaging; their defaults
+ * apply to every scene that does not set them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,112 @@
     }
 
 
+    /// <summary>
+    /// Inspector data for staging the throw in step 3. It is a class and not a struct so that
+    /// scenes saved without it keep the defaults below.
+    /// </summary>
+    [System.Serializable]
+    public class ThrowStagingData
+    {
+        //投げるときにプレイヤーが立つ位置
+        [SerializeField]
+        Vector2 _standPos = new Vector2(0, -0.73f);
+
+        //立ち位置を指定しておく秒数
+        [SerializeField]
+        float _walkSeconds = 0.3f;
+
+        //投げるときの角度
+        [SerializeField]
+        int _angle = 90;
+
+        //角度を変えてから投げるまでの秒数
+        [SerializeField]
+        float _aimSeconds = 0.7f;
+
+        //水しぶきが消えてからガードを外すまでの秒数
+        [SerializeField]
+        float _settleSeconds = 3f;
+
+        public Vector2 StandPos
+        {
+            get { return _standPos; }
+        }
+        public float WalkSeconds
+        {
+            get { return _walkSeconds; }
+        }
+        public int Angle
+        {
+            get { return _angle; }
+        }
+        public float AimSeconds
+        {
+            get { return _aimSeconds; }
+        }
+        public float SettleSeconds
+        {
+            get { return _settleSeconds; }
+        }
+
+        /// <summary>
+        /// 秒数がマイナスにならないようにする
+        /// </summary>
+        public void clampValues()
+        {
+            _walkSeconds = Mathf.Max(0f, _walkSeconds);
+            _aimSeconds = Mathf.Max(0f, _aimSeconds);
+            _settleSeconds = Mathf.Max(0f, _settleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Inspector data for the surfacing in step 4 and for the look of the rod. A pause of 0 is
+    /// skipped altogether.
+    /// </summary>
+    [System.Serializable]
+    public class SurfaceStagingData
+    {
+        //これより小さいとロッドが見えなくなる
+        const float MIN_ROD_SCALE = 0.1f;
+
+        //水しぶきが始まってからロッドが出るまでの秒数
+        [SerializeField]
+        float _leadSeconds = 0f;
+
+        //ロッドが出てから次に進むまでの秒数
+        [SerializeField]
+        float _holdSeconds = 0f;
+
+        //ロッドの表示倍率
+        [SerializeField]
+        float _rodScale = 0.8f;
+
+        public float LeadSeconds
+        {
+            get { return _leadSeconds; }
+        }
+        public float HoldSeconds
+        {
+            get { return _holdSeconds; }
+        }
+        public float RodScale
+        {
+            get { return _rodScale; }
+        }
+
+        /// <summary>
+        /// 秒数と倍率を使える範囲に収める
+        /// </summary>
+        public void clampValues()
+        {
+            _leadSeconds = Mathf.Max(0f, _leadSeconds);
+            _holdSeconds = Mathf.Max(0f, _holdSeconds);
+            _rodScale = Mathf.Max(MIN_ROD_SCALE, _rodScale);
+        }
+    }
+
+
     [SerializeField]
     StructRodData _rodData;
 
@@ -68,6 +176,14 @@
     //水しぶきアニメーション
     [SerializeField]
     Animator _splashAnimator;
+
+    //投げるときの演出設定
+    [SerializeField]
+    ThrowStagingData _throwStaging = new ThrowStagingData();
+
+    //ロッドが浮かんでくるときの演出設定
+    [SerializeField]
+    SurfaceStagingData _surfaceStaging = new SurfaceStagingData();
 
 
     /// <summary>
@@ -75,6 +191,15 @@
     /// item fails the name test.
     /// </summary>
     EventEndState _eventState;
+
+    /// <summary>
+    /// Inspectorで入力された演出設定を使える範囲に直す
+    /// </summary>
+    void OnValidate()
+    {
+        _throwStaging.clampValues();
+        _surfaceStaging.clampValues();
+    }
 
     /// <summary>
     /// 初期化してイベントを瓜二つ
@@ -162,16 +287,16 @@
                 = player.GetComponent<PlayerMoveState>();
             moveState.changeMoveState(PlayerMoveState.MoveState.Walk);
 
-            // Gives PlayerTouch a fixed event position for 0.3 s, then clears it and sets the
-            // angle to 90 before the throw.
-            pTouch.setEventPosition(new Vector2(0, -0.73f));
-            yield return new WaitForSeconds(0.3f);
+            // Gives PlayerTouch the staged event position for WalkSeconds, then clears it and
+            // sets the staged angle, with AimSeconds left before the throw.
+            pTouch.setEventPosition(_throwStaging.StandPos);
+            yield return new WaitForSeconds(_throwStaging.WalkSeconds);
 
             //位置パラメータを戻す
             pTouch.endEventPosition();
             //角度調整
-            pTouch.setAngle(90);
-            yield return new WaitForSeconds(0.7f);
+            pTouch.setAngle(_throwStaging.Angle);
+            yield return new WaitForSeconds(_throwStaging.AimSeconds);
 
             //ロッドが飛んでいくアニメーション
             _throughAnime = true;
@@ -186,8 +311,8 @@
             //波紋が出るアニメーション
             _splashAnime = true;
 
-            // The splash object stays visible until _splashAnime is cleared, then a 3 second pause
-            // follows before the guard drops.
+            // The splash object stays visible until _splashAnime is cleared, then a pause of
+            // SettleSeconds follows before the guard drops.
             _splashAnimator.gameObject.SetActive(true);
             _splashAnimator.Play("LakeSplashAnimation");
             yield return new WaitUntil(() => !_splashAnime);
@@ -195,7 +320,7 @@
             _splashAnimator.gameObject.SetActive(false);
 
             //その他のオブジェクトが出るステートに更新する
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(_throwStaging.SettleSeconds);
 
             //おわり
             _gurdWindow.SetActive(false);
@@ -214,6 +339,15 @@
 
             _splashAnimator.Play("LakeSplashAnimation");
 
+            // The pause comes before the first save, so leaving during it stores nothing from
+            // this step. The guard blocks input meanwhile.
+            if (_surfaceStaging.LeadSeconds > 0)
+            {
+                _gurdWindow.SetActive(true);
+                yield return new WaitForSeconds(_surfaceStaging.LeadSeconds);
+                _gurdWindow.SetActive(false);
+            }
+
             // Both flags are saved, so the next Awake takes the completed path and rebuilds the
             // rod without animation.
             ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_COME_OUT_ROD);
@@ -224,6 +358,14 @@
             createRod(true, true);
 
             ES2.Save<bool>(true, DataKey.DATAKEY_EVENT_INFO + DataKey.TAG_EVENT_INTO_POND_ROD);
+
+            //ロッドを見せる間（保存は終わっているので途中で抜けても大丈夫）
+            if (_surfaceStaging.HoldSeconds > 0)
+            {
+                _gurdWindow.SetActive(true);
+                yield return new WaitForSeconds(_surfaceStaging.HoldSeconds);
+                _gurdWindow.SetActive(false);
+            }
         }
 
         //最後のイベントが終わったらこのイベントを無効にする
@@ -298,8 +440,9 @@
         //ロッド情報更新
         OnMapRodObject onMapRodObject = rod.GetComponent<OnMapRodObject>();
 
-        //視認しやすいように拡大してるけどこれでいいのかマジで.....？
-        onMapRodObject.setInitData(_rodData.Rod, 0.8f, new Vector2(0.5f, 0.5f));
+        //視認しやすいように拡大する。倍率はInspectorで調整する
+        //復元したロッドも浮かんできたロッドも同じ倍率になる
+        onMapRodObject.setInitData(_rodData.Rod, _surfaceStaging.RodScale, new Vector2(0.5f, 0.5f));
 
         if (first)
         {
